The Solo page starts several pieces of work and never waits for them: opening the hub, starting a session, picking a language, switching the staff audio devices and rechecking devices after a pick. When one of these fails, nothing on the page records it, so a dead start button or an ignored device pick leaves no clue. Please have each of these failures leave a trace that names the step and the hub's condition at that moment, and record how opening the hub ended. No transcript text or device ids should be added to the description. What the page does must stay as it is.

The page launches a good deal of asynchronous work from places that cannot await it. OnShown discards the task from LoadAsync, the start button discards the one from StartAsync, and the device picker discards the one from CheckDevicesAsync. Me and MeOut do not even assign what SelectDevicesAsync returns, and the two language boxes run PickLang from plain click lambdas. In all of these the returned task is the only carrier of an exception, and the page drops it.

The consequence is a page that goes quiet. If OpenAsync throws, the Queue call after it in LoadAsync never runs and nothing here says why. If StartAsync throws after its first await, the click simply appears to do nothing. Something elsewhere may listen for unobserved task exceptions, but that probably only fires much later and cannot say which control was used. The page itself knows the step, so the page is the right place to name it.

I want one small method that takes a step name and the task already started, awaits it, and traces a failure. The alternative is a try and catch at each call site, which would mean turning event lambdas into async ones and repeating the same message seven times. A single method keeps the wording uniform, so one text search finds every failure of this page.

It takes the task rather than a delegate on purpose. The call to the hub is then still made at the same spot and in the same order, and an exception thrown before any task exists still surfaces through the click or selection handler exactly as it does now. A delegate invoked inside the try would quietly move such an exception into a discarded task, which changes behaviour under the cover of logging.

For the same reason the method rethrows. Swallowing the exception would mark it as observed, and any process-wide handler for unobserved faults would stop hearing about it. With a rethrow, the discarded task still ends in failure or cancellation, as the discarded one does today. I treat cancellation separately and trace it as information, because work that is called off is not an error and should not look like one to someone scanning for errors.

A step name alone is thin, so the failure message also carries a snapshot of the hub: availability, reason, headset, probing, loading, whether a session is on, and how many inputs and outputs are known. The start button is enabled only with a headset, an availability of true and no probing, so these values explain a disabled button directly. Availability can be null, and I print that as unknown rather than as an empty field that could be misread.

What the snapshot leaves out matters as much. This page shows a conversation with a guest, so no transcript line goes into the message, and devices are counted rather than listed by id or label. The exception is written in full, because its stack is the useful part. Whether any hub exception text quotes sensitive content still has to be checked, though I expect it to hold error details only.

Opening also gets a line when it succeeds. A hub can open without throwing and still leave the page unable to start. Suppose the open completes with availability true but no headset. Today the page traces nothing. Afterwards there is an information line of the form "icom-solo: open finished after 120 ms; available=True, reason='', headset=False" followed by the remaining fields. I write it after Queue, so the render is already posted before any tracing happens.

Now take a start that fails with a TimeoutException while a headset is present. Under the present lines the task is discarded and the page writes nothing. Under the new ones an error line begins "icom-solo: start failed after", gives the elapsed milliseconds, then the snapshot with headset=True and session=False if no session came up, and ends with the exception. For a device recheck the step includes the picker's test id, so a failure after changing the guest's microphone can be told from one after changing the staff speaker.

The media host is optional, since it is reached through a null-conditional call. With no host there is no task, so the method accepts null and returns without tracing. In Me and MeOut the preference must still be stored before the devices are switched, and the other stored value must still be passed along; I keep that order. The elapsed time is measured from when the task is handed over, so it misses any synchronous part that ran earlier, which is acceptable for diagnosis. For the language step it includes the time the dialog is open.

I use the platform's Trace class because it needs only System.Diagnostics and no knowledge of a logger elsewhere in the program. Its output goes to whichever listeners the process has, and whether a release build keeps a file listener is worth checking. The awaits resume on the dispatcher, since the work is started from page events, so reading the hub for the snapshot happens on the same thread that renders it. The rest of the program enters through IntercomSoloPage.Open(shell), and that call needs no change.

A test should attach a trace listener and make each operation fail in turn. It should pin one error entry per failure, with the right step name and exception type, and an information entry for a cancelled one. It should also pin that a successful open gives exactly one information entry, that a missing media host gives none when a staff device is picked, and that the picked value is still stored when the switch fails. Finally, a guest line placed in the transcript should never appear in the text the snapshot composes.

@@ -8,6 +8,7 @@
  * Render is held back while the button is pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -92,13 +93,59 @@
         // it so a later show subscribes again.
         if (!_hooked) { _hooked = true; _hub.Changed += Queue; }
         // Not awaited, so OnShown returns at once; a render is queued after the hub has opened.
-        _ = LoadAsync();
+        _ = Watch("open", LoadAsync());
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        var clock = Stopwatch.StartNew();
         await _hub.OpenAsync();
         Queue();
+        // An open that does not throw can still leave the start button disabled, so the result is
+        // traced as well as the failures.
+        Trace.TraceInformation($"icom-solo: open finished after {clock.ElapsedMilliseconds} ms; {Snapshot()}");
+    }
+
+    /// <summary>
+    /// Awaits work that the page starts without waiting for it, and traces the step by name when
+    /// it fails. The exception is rethrown, so the returned task ends the way the work did.
+    /// </summary>
+    private async System.Threading.Tasks.Task Watch(string step, System.Threading.Tasks.Task? work)
+    {
+        // Null means that there was no media host to ask, so nothing was started.
+        if (work is null) return;
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException)
+        {
+            // Work that was called off is not an error.
+            Trace.TraceInformation($"icom-solo: {step} cancelled after {clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"icom-solo: {step} failed after {clock.ElapsedMilliseconds} ms; {Snapshot()}: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The hub's condition in one line for the trace. Devices are only counted and the transcripts
+    /// are left out, so neither device ids nor what was said ends up in a log.
+    /// </summary>
+    private string Snapshot()
+    {
+        var u = _hub.Ui;
+        bool session = _hub.View is { On: true };
+        // Null means not yet known, which must not read like an empty field.
+        var available = u.Available is { } known ? known.ToString() : "unknown";
+        int inputs = _hub.Devices.Count(d => d.Kind == "input");
+        int outputs = _hub.Devices.Count(d => d.Kind == "output");
+        return $"available={available}, reason='{u.Reason}', headset={u.HardCaps.Headset}, " +
+            $"probing={u.Probing}, loading={u.Loading}, session={session}, inputs={inputs}, outputs={outputs}";
     }
 
     protected override void OnClosed()
@@ -191,7 +238,7 @@
             // The label reads connecting while probing or loading, but only probing disables the
             // button. It is also disabled with no headset or when Available is false or null.
             var start = Kit.Button(u.Probing || u.Loading ? PhoneStrings.CtrIcConnecting : PhoneStrings.CtrSoStart,
-                true, "icom-solo-start", () => _ = _hub.StartAsync());
+                true, "icom-solo-start", () => _ = Watch("start", _hub.StartAsync()));
             start.Margin = new Thickness(0, 8, 0, 0);
             start.IsEnabled = caps.Headset && u.Available == true && !u.Probing;
             _bottom.Children.Add(start);
@@ -219,9 +266,9 @@
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition());
         var mine = LangBox(PhoneStrings.CtrMyLang, IntercomUi.LangName(my), "icom-solo-my-lang",
-            () => PickLang(false));
+            () => _ = Watch("pick staff language", PickLang(false)));
         var theirs = LangBox(PhoneStrings.CtrGuestLang, guest is null ? PhoneStrings.CtrAuto : IntercomUi.LangName(guest),
-            "icom-solo-guest-lang", () => PickLang(true));
+            "icom-solo-guest-lang", () => _ = Watch("pick guest language", PickLang(true)));
         theirs.Margin = new Thickness(8, 0, 0, 0);
         Grid.SetColumn(theirs, 1);
         row.Children.Add(mine);
@@ -385,8 +432,16 @@
             var prefs = _shell.Host.Prefs;
             // The staff pickers store the pick and ask the media host to switch input and output
             // together, passing the other stored value. The guest pickers only store their prefs.
-            void Me(string? v) { prefs.AudioInput = v; _shell.Host.Media?.SelectDevicesAsync(v, prefs.AudioOutput); }
-            void MeOut(string? v) { prefs.AudioOutput = v; _shell.Host.Media?.SelectDevicesAsync(prefs.AudioInput, v); }
+            void Me(string? v)
+            {
+                prefs.AudioInput = v;
+                _ = Watch("select staff input", _shell.Host.Media?.SelectDevicesAsync(v, prefs.AudioOutput));
+            }
+            void MeOut(string? v)
+            {
+                prefs.AudioOutput = v;
+                _ = Watch("select staff output", _shell.Host.Media?.SelectDevicesAsync(prefs.AudioInput, v));
+            }
             return new IdStack
             {
                 Children =
@@ -425,7 +480,8 @@
         {
             // Pick before the probe reads it.
             onPick((box.SelectedItem as ComboBoxItem)?.Tag as string);
-            _ = _hub.CheckDevicesAsync(true);
+            // The test id tells in the trace which of the four pickers led to the check.
+            _ = Watch($"check devices after {testId}", _hub.CheckDevicesAsync(true));
         };
         return box;
     }
